Give code that starts a model's run a way to follow and control it. Today a run is fire-and-forget: the caller cannot tell when it is over, cannot halt it or skip to its end, and a second run started too early fights the first over the model's position and animation. We want one run at a time with the latest winning, a way to ask whether a run is in progress, a way to stop it where it stands or at its end point, and an optional notice saying whether each requested run arrived, including when the model is inactive, deactivated or disabled. Existing calls must keep working.

A run today is a coroutine that doRun starts and then forgets. runCycle notes the local position it begins from, and on every frame it plays "run" and writes a position interpolated along local z. When the time is up it plays "idle" and writes the end point. Nothing about this is kept on the component, so once doRun returns, the caller has no handle on the run and no news of it.

The first consequence is that a caller who wants something to happen on arrival has to keep its own timer next to the run. That timer is only an estimate. The run ends on the first frame where the elapsed time is no longer below the requested time, and if the object is inactive the run never starts at all, because doRun skips it silently. A sequence that waits for a model to arrive needs the model to say so.

The second consequence is worse, because it shows on screen. Nothing stops two runs from overlapping. Take a model at z 0 with doRun(4, 2). After one second it stands at z 2, and something calls doRun(-2, 0.5). The second coroutine takes 2 as its base and heads for 0, while the first keeps computing positions from its own base of 0. For half a second both write localPosition every frame. At 1.5 seconds the second one finishes at z 0 in "idle", the first then puts the model back near z 3 in "run", and at two seconds it ends at z 4. The later request is simply undone.

What I want for that input is that the second call takes over. The first run gives up at z 2, the second carries the model from 2 to 0, and it stays there in "idle". If the second run happens to outlast the first, the final position is the same as the present code gives, since its base is already the current position. So taking over changes the result only where the old run would have had the last word.

To make a run give up I use a counter. doRun raises runNumber and hands the new value to runCycle, which compares it after each wait and breaks off when it no longer matches. In the example the first run holds 1, the second raises the counter to 2, and the first sees the mismatch at its next wake-up and leaves without touching the model.

The obvious alternative is to keep what StartCoroutine returns and pass it to StopCoroutine. That has a trap here. A coroutine executes up to its first yield inside StartCoroutine, and with a time of 0 or less runCycle never yields, so it would be finished before the returned value could be stored. The stored handle would then describe a run that is already over, and I would need an extra check to clear it. The counter and the isRunning flag are set before StartCoroutine, so the immediate case needs no special treatment.

For the notice, doRun gets an optional last parameter, onEnded, which takes a bool. I considered a plain callback that fires only on arrival, but then a caller waiting on a run that is cut short would wait for ever. With true for arrived and false for anything else, every call to doRun is answered once. Because the parameter is optional and comes last, existing calls compile as they are; only a delegate bound directly to doRun would notice the longer signature, and I think that is unlikely.

stopRun covers control. Without an argument it plays "idle" and leaves the model where it is; with jumpToEnd it also writes the end point, which suits skipping a sequence. Called one second into the doRun(4, 2) example, the first form leaves z at 2 and reports false, the second puts z at 4 and reports true. With no run in progress it does nothing, so it cannot knock a model out of some other animation. The normal end of runCycle is the same set of actions as jumping to the end, so it can call stopRun(true) instead of keeping a second copy, as long as runCycle has stored the end point in runEndPos beforehand. That end point still includes the initial offset, since it is derived from basePos after the offset is applied.

Deactivation needs separate care. Unity drops the coroutines of a GameObject that goes inactive, so runCycle would never reach its last lines, isRunning would stay true and the notice would never come. OnDisable is the place to catch this, because it runs whichever code does the deactivating. It only closes the books and reports false; it neither moves the model nor plays "idle", since an Animator on an inactive object is no use to drive. The hero viewer destroys its model's GameObject with DestroyImmediate, and that route passes through OnDisable as well.

There is one side effect to accept. Disabling only the component, with the GameObject still active, does not stop coroutines in Unity, so a run survives that today. With OnDisable it ends and reports false. I find that the more sensible meaning of disabling a controller, and I probably affect nobody by it, but it should be stated.

The check at the top of doRun also has to be a little stricter. It asks activeSelf, which is true for an object under an inactive parent, yet StartCoroutine fails there too and logs an error. With the new bookkeeping that would leave a run marked as in progress that never started. activeInHierarchy covers both situations, and the caller gets false at once instead of silence or an engine error.

Callbacks may call back into the controller, so order matters. endRun clears the stored callback and the flag before invoking anything, which lets an onEnded handler start the next run safely. When one run replaces another, I tell the old caller only after the new run is in place. If that handler starts a run of its own, it replaces the newer one by the ordinary rule, and everybody still hears exactly once. The price is that a replacing run with time 0 reports its own arrival before the old run reports false, which I can live with.

The handler can also be called before doRun returns, either because the object is inactive or because the time is 0 or less. Callers that chain runs have to allow for that, so the comment on doRun should say so. A handler that blindly retries on false against an inactive model would recurse, and that is the handler's mistake to avoid.

Tests in play mode should pin down the overlap example, ending at z 0 with false for the first run and true for the second; doRun(3, 0), which arrives at once with isRunning false afterwards; both forms of stopRun halfway through; and stopRun on a model that stands still, which must not start "idle". Deactivating the object mid-run should give a single false and leave isRunning false, and a later doRun after reactivation should work normally. A plain doRun without a callback should still end at start plus offset plus distance.

@@ -1,7 +1,8 @@
 /*
  * Controls one instantiated character model: it plays Animator states, relays animation events to
  * EventManager, swaps or edits materials on the model's renderers, toggles the selection and
- * target circles, and moves the model along local z in a run coroutine. CharacterSpawnController
+ * target circles, and moves the model along local z in a run coroutine. Only one run is active at a
+ * time; it can be stopped early and reports how it ended. CharacterSpawnController
  * adds it with AddComponent and then calls setCharacter and setCircles. Awake records every
  * material slot under the "meshes" child in matLinks, so the change methods reach every slot and
  * revertMaterial can restore the original material and shader.
@@ -38,6 +39,25 @@
     protected List<GameObjectMaterialLink> matLinks = new List<GameObjectMaterialLink>();
 
     public bool sequencePlaying;
+
+    /// <summary>
+    /// Number of the run that currently owns the model's position. It is raised whenever a run
+    /// starts or ends, so a runCycle that holds an older number knows it has to give up.
+    /// </summary>
+    int runNumber = 0;
+    /// <summary>
+    /// Local position the current run leads to; only meaningful while isRunning is true.
+    /// </summary>
+    Vector3 runEndPos;
+    /// <summary>
+    /// The onEnded callback of the current run; null when there is no run or nobody asked.
+    /// </summary>
+    System.Action<bool> runEnded;
+
+    /// <summary>
+    /// True from the moment doRun starts a run until that run arrives or is cut short.
+    /// </summary>
+    public bool isRunning { get; private set; }
 
     public Dictionary<string, List<EffectSequence_VFX_Standard>> animationVFX = new Dictionary<string, List<EffectSequence_VFX_Standard>>();
 
@@ -179,6 +199,13 @@
 
     }
 
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated GameObject, so runCycle never gets to its
+        // end and the run has to be closed here.
+        endRun(false);
+    }
+
     public void setCircles(GameObject selectionCircle, GameObject targetCircle)
     {
         this.selectionCircle = selectionCircle;
@@ -201,13 +228,38 @@
         character = null;
     }
 
-    public void doRun(float distance, float time, float initialZOffset = 0)
-    {
-        // StartCoroutine fails on an inactive GameObject, so the run is skipped while the object
-        // is inactive.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(runCycle(distance, time, initialZOffset));
+    /// <summary>
+    /// Runs the model along local z. A run that is still in progress is cut short and the new one
+    /// takes over from the position reached so far. onEnded is called once: with true when the
+    /// model arrives at the end point, with false when the run is cut short or cannot start. It
+    /// can be called before doRun returns, if the object is inactive or time is 0 or less.
+    /// </summary>
+    public void doRun(float distance, float time, float initialZOffset = 0, System.Action<bool> onEnded = null)
+    {
+        // StartCoroutine fails on a GameObject that is inactive itself or through a parent, so
+        // the run is skipped in both cases.
+        if (!gameObject.activeInHierarchy)
+        {
+            if (onEnded != null)
+            {
+                onEnded(false);
+            }
+            return;
+        }
+
+        var replacedRunEnded = runEnded;
+
+        // All of this is set before StartCoroutine, which executes runCycle up to its first yield
+        // and so may already finish a run without duration.
+        runNumber++;
+        runEnded = onEnded;
+        isRunning = true;
+        StartCoroutine(runCycle(distance, time, initialZOffset, runNumber));
+
+        // The replaced run is reported last, so its callback finds the new run in place.
+        if (replacedRunEnded != null)
+        {
+            replacedRunEnded(false);
         }
     }
 
@@ -215,9 +267,10 @@
     /// Moves the model linearly along local z: with distance 4 and time 2 it is 1 unit ahead after
     /// 0.5 seconds. The initial offset is applied before basePos is taken, so the end point is
     /// start plus offset plus distance. A time of 0 or less skips the loop and jumps straight to
-    /// the end in "idle".
-    /// </summary>
-    IEnumerator runCycle(float distance, float time, float initialZOffset)
+    /// the end in "idle". The run gives up without touching the model again once runNumber differs
+    /// from the number it was started with.
+    /// </summary>
+    IEnumerator runCycle(float distance, float time, float initialZOffset, int number)
     {
         if (initialZOffset != 0)
         {
@@ -226,16 +279,57 @@
 
         Vector3 basePos = transform.localPosition;
         float baseTime = Time.time;
+        runEndPos = basePos + new Vector3(0, 0, distance);
         
         while (Time.time - baseTime < time)
         {
             playAnimation("run");
             transform.localPosition = basePos + new Vector3(0, 0, distance * ((Time.time - baseTime) / time));
             yield return new WaitForEndOfFrame();
-        }
+
+            // The run was stopped or replaced during the wait.
+            if (number != runNumber)
+            {
+                yield break;
+            }
+        }
+
+        stopRun(true);
+    }
+
+    /// <summary>
+    /// Ends the current run in "idle", either where the model stands or, with jumpToEnd, at the
+    /// run's end point, which counts as having arrived. Does nothing when no run is in progress.
+    /// </summary>
+    public void stopRun(bool jumpToEnd = false)
+    {
+        if (!isRunning) return;
 
         playAnimation("idle");
-        transform.localPosition = basePos + new Vector3(0, 0, distance);
+        if (jumpToEnd)
+        {
+            transform.localPosition = runEndPos;
+        }
+        endRun(jumpToEnd);
+    }
+
+    /// <summary>
+    /// Closes the current run and reports it, without moving or animating the model. The state is
+    /// cleared before the callback, so the callback may start another run.
+    /// </summary>
+    void endRun(bool arrived)
+    {
+        if (!isRunning) return;
+
+        var ended = runEnded;
+        runEnded = null;
+        isRunning = false;
+        runNumber++;
+
+        if (ended != null)
+        {
+            ended(arrived);
+        }
     }
 
     public void setTargetted(bool isTargetted)
